Relative file names that carry a level-of-detail suffix, such as "part.iam<Default>", are never found by AbsoluteFileNameRelativeToDoc, even when the file sits beside the document. They should resolve and keep their suffix. NewFileNameRelativeToDoc and IsInventorFilename should also accept suffixed names without throwing, however short the bare name is. In addition, tryProject is ignored today: passing false should limit the search to the document's folder. Finally, a project's workgroup paths are never searched. They should be tried, and listed by GetRelativeFileNames, after the existing places, so names found today keep their result.

The lookup works in two steps. It builds an ordered list of absolute candidates for a relative name, and AbsoluteFileNameRelativeToDoc returns the first candidate that exists, or the input when none does. The list comes from the document's folder, then the workspace of the active project, then each of its library paths. I want to keep that shape, because its order is what decides which file wins when the same name exists in several places.

The main fault is in the existence test. Every candidate is built with lodSuffix attached, and the loop hands that whole string to File.Exists. A suffix in angle brackets is not part of a name on disk, so the test is false for every suffixed candidate, whichever folder it came from. The search does all its work and then falls through to returning the original relative string.

Take a document saved as C:\Work\Sub\main.iam and the reference "part.iam<Default>", with part.iam in the same folder. The first candidate is "C:\Work\Sub\part.iam<Default>". Today File.Exists rejects it, and with no other match the caller gets "part.iam<Default>" back. With the test done through InventorFileExists, the bare path is checked and the caller gets "C:\Work\Sub\part.iam<Default>". The suffix has to stay on the result: I know of one caller that splits the returned path itself before checking the disk, so it expects to receive the suffix.

I could drop the suffix while building the candidates and put it back on the winner. That would change what GetRelativeFileNames returns, since it hands out the same strings. Changing only the test leaves those strings alone and puts the fix exactly where the wrong assumption is made. For a name with no suffix the two tests ask the same question, so plain references should resolve as before.

NewFileNameRelativeToDoc has a related weakness. It joins baseName and lodSuffix first and passes the sum to Path.Combine. On the classic .NET Framework, Path.Combine rejects angle brackets as invalid path characters and throws an ArgumentException. Newer runtimes let them through. Combining the folder with baseName and appending lodSuffix afterwards gives the same string for an ordinary name and avoids the exception on either runtime.

IsInventorFilename trips over suffixes in another way. Its length guard looks at the full input, while the Substring call works on the name after the suffix has been split off. For "a<bc>" the input is five characters long and passes the guard, but the bare name is "a", so the start index is 1 - 4 = -3 and Substring throws an ArgumentOutOfRangeException. A second length check on the bare name returns false instead, which is the answer the method already gives for short names without a suffix. A four-character bare name such as ".ipt" is still compared as it is now.

The second gap is tryProject. Both overloads of AbsoluteFileNameRelativeToDoc accept it, yet the server overload never reads it and always asks for the full list. A caller who passes false to stay beside the document can still be given a file out of the workspace or a library. That is worse than not finding anything, because the result looks legitimate. One caller I know of passes true and is unaffected by this part; any call that passes false will see a narrower search, and those call sites deserve a look.

To honour the flag I need a candidate builder that knows about it. GetRelativeFileNames has no such parameter, and I don't want to widen its public signature for something only the lookup needs. So the body moves behind a private method taking tryProject, and the public one calls it with true. With false, the project is not queried at all, rather than being queried and then filtered.

The third gap is coverage. The present code takes search folders from WorkspacePath and LibraryPaths of the design project and from no other property of it. A design project also has workgroup paths, and a relative reference to a file kept there is never found. They are the same ProjectPath objects as the library entries, so they can go through the same step that anchors a relative entry to the folder of the project file. That step has a name and a parameter that speak only of libraries, so both become more general.

Where to put the workgroup folders matters. Placing them next to the workspace, ahead of the libraries, is tempting. But then a name that exists in both a library and a workgroup folder would silently switch to another file. At the end of the order they can only supply an answer where the search currently fails. The one visible effect elsewhere is that GetRelativeFileNames lists extra candidates at its tail when the project has such paths.

With three kinds of project folder plus the document's own, the nested block in the builder is hard to follow, and each branch repeats the same call to AddFullPathName. I prefer to collect the folders first and turn them into names in a single loop. GetSearchFolders holds the priority and the flag, and AddProjectFolders deals with the project alone. The document's folder is needed both there and in NewFileNameRelativeToDoc, so one small helper serves both and returns null for a document that has never been saved.

Several behaviours must survive the move. A rooted name still produces an empty list before any folder is asked for, so it still comes back unchanged. A failure to reach the active project is still swallowed, leaving only the document's folder. The workspace path is still used exactly as the project gives it. A candidate still goes through AddFullPathName, so its handling of over-long names continues to apply to each folder, the workgroup ones included.

Some combinations are worth thinking through. An unsaved document with tryProject false has no folders at all, so the input comes back untouched, which is the documented result for a name that isn't found. An unsaved document with tryProject true still searches the project. I do not remove duplicate folders when the document lives in the workspace itself: a repeated check is harmless, and removing it would alter the public list for no gain.

Tests should use a temporary folder and a stand-in document whose FullFileName points into it. They should pin that a suffixed name resolves with its suffix intact, that a missing one comes back unchanged, and that false ignores a file present only in the workspace while true finds it. A name present in both a library and a workgroup folder should resolve to the library, and one present only in the workgroup folder should now be found. "a<bc>" should give false from IsInventorFilename, and NewFileNameRelativeToDoc should join "new.iam<Default>" to the document's folder without throwing.

@@ -38,6 +38,21 @@
 		/// <returns></returns>
 		public static ICollection<String> GetRelativeFileNames(string fileNameA, Document doc, InventorServerObject server)
 		{
+			// All the possible names are wanted here, so the project folders are always included.
+			return GetCandidateFileNames(fileNameA, doc, server, true);
+		}
+
+		/// <summary>
+		/// Gets the absolute file names that a relative file name can stand for,
+		/// in order of priority. A LOD suffix is kept on every candidate.
+		/// </summary>
+		/// <param name="fileNameA"></param>
+		/// <param name="doc"></param>
+		/// <param name="server"></param>
+		/// <param name="tryProject">False to leave out the folders of the active project.</param>
+		/// <returns></returns>
+		private static ICollection<String> GetCandidateFileNames(string fileNameA, Document doc, InventorServerObject server, bool tryProject)
+		{
 			// We could have gotten "C:\file.ipt" or "C:\file.ipt<96 Threaded>"
 			List<string> names = new List<string>();
 
@@ -50,50 +65,10 @@
 			if (Path.IsPathRooted(baseName) == false)
 			{
 				// The file name is relative to some folder.
-				// First see if the file name is relative to the folder of the existing document,
-				// then to the active project.
-				// All of these are absolute paths
-
-				// If the file is saved, search relative to the directory containing
-				// the referring document.
-				if (string.IsNullOrEmpty(doc.FullFileName) == false)
+				// Callers take the first existing file, so the order of the folders sets priority.
+				foreach (string folderName in GetSearchFolders(doc, server, tryProject))
 				{
-					// The order of the candidates is the document folder, then the workspace, then
-					// each library path. Callers take the first existing file, so this order sets
-					// priority.
-					String thisDir = System.IO.Path.GetDirectoryName(doc.FullFileName);
-					AddFullPathName(names, thisDir, baseName, lodSuffix);
-				}
-
-				// Add the active project workspace path.
-				DesignProject proj = null;
-				// Any failure to get the project is swallowed. The search then covers only the
-				// document folder.
-				try
-				{
-					proj = server.DesignProjectManager.ActiveDesignProject;
-				}
-				catch {}
-
-				if (object.ReferenceEquals(proj, null) == false)
-				{
-					// We may or may not have a project loaded.
-					string strWorkspacePath = proj.WorkspacePath;
-
-					// Search the workspace folder.
-					if (string.IsNullOrEmpty(strWorkspacePath) == false)
-					{
-						AddFullPathName(names, strWorkspacePath, baseName, lodSuffix);
-					}
-
-					// Search the library folders of the active project.
-					foreach (ProjectPath pathObject in proj.LibraryPaths)
-					{
-						// Relative library paths are resolved against the folder of the project
-						// file.
-						string strLibraryPath = GetAbsoluteLibraryPath(pathObject.Path, proj);
-						AddFullPathName(names, strLibraryPath, baseName, lodSuffix);
-					}
+					AddFullPathName(names, folderName, baseName, lodSuffix);
 				}
 			}
 
@@ -142,53 +117,144 @@
 			return strFullName;
 		}
 
-		private static string GetAbsoluteLibraryPath(string libraryPath, DesignProject project)
+		/// <summary>
+		/// Gets the folders in which a relative file name is looked up, in order of priority:
+		/// the document folder, then the folders of the active project if tryProject is true.
+		/// </summary>
+		private static IList<string> GetSearchFolders(Document doc, InventorServerObject server, bool tryProject)
+		{
+			List<string> folders = new List<string>();
+
+			// A document that was never saved has no folder to search.
+			String docFolder = GetDocumentFolder(doc);
+			if (docFolder != null)
+				folders.Add(docFolder);
+
+			if (tryProject)
+				AddProjectFolders(folders, server);
+
+			return folders;
+		}
+
+		/// <summary>
+		/// Appends the workspace, library and workgroup folders of the active project.
+		/// Appends nothing if there is no active project.
+		/// </summary>
+		private static void AddProjectFolders(IList<string> folders, InventorServerObject server)
+		{
+			DesignProject proj = null;
+			// Any failure to get the project is swallowed. The search then covers only the
+			// document folder.
+			try
+			{
+				proj = server.DesignProjectManager.ActiveDesignProject;
+			}
+			catch {}
+
+			// We may or may not have a project loaded.
+			if (object.ReferenceEquals(proj, null))
+				return;
+
+			string strWorkspacePath = proj.WorkspacePath;
+			if (string.IsNullOrEmpty(strWorkspacePath) == false)
+				folders.Add(strWorkspacePath);
+
+			foreach (ProjectPath pathObject in proj.LibraryPaths)
+			{
+				folders.Add(GetAbsoluteProjectPath(pathObject.Path, proj));
+			}
+
+			// The workgroup paths come last, so a name that is found in the workspace or in a
+			// library keeps that result.
+			foreach (ProjectPath pathObject in proj.WorkgroupPaths)
+			{
+				folders.Add(GetAbsoluteProjectPath(pathObject.Path, proj));
+			}
+		}
+
+		/// <summary>
+		/// Resolves a relative library or workgroup path against the folder of the project file.
+		/// </summary>
+		private static string GetAbsoluteProjectPath(string projectPath, DesignProject project)
 		{
 			// A rooted path, or any path when the project has no file name, is returned as given,
 			// so the result may still be relative.
-			if (Path.IsPathRooted(libraryPath) || string.IsNullOrEmpty(project.FullFileName))
-			{
-				return libraryPath;
+			if (Path.IsPathRooted(projectPath) || string.IsNullOrEmpty(project.FullFileName))
+			{
+				return projectPath;
 			}
 			else
 			{
-				return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(project.FullFileName), libraryPath));
+				return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(project.FullFileName), projectPath));
 			}
 		}
 
 		/// <summary>
 		/// Returns the absolute form of the string given a document to use
-		/// as the reference for searching workspace and library folders.
+		/// as the reference for searching the document folder and, if tryProject is true,
+		/// the workspace, library and workgroup folders of the active project.
 		/// If not found, returns the original string.
 		/// </summary>
 		/// <param name="fileNameA"></param>
 		/// <param name="doc"></param>
 		/// <param name="app"></param>
+		/// <param name="tryProject">False to search only the document folder.</param>
 		/// <returns></returns>
 		public static String AbsoluteFileNameRelativeToDoc(string fileNameA, Document doc, Application app, bool tryProject)
 		{
 			return AbsoluteFileNameRelativeToDoc(fileNameA, doc, app as InventorServerObject, tryProject);
 		}
 
+		/// <summary>
+		/// Returns the absolute form of a relative file name, or the original string if no
+		/// file is found. A LOD suffix is ignored when looking for the file on disk,
+		/// and is kept on the returned name.
+		/// </summary>
+		/// <param name="fileNameA"></param>
+		/// <param name="doc"></param>
+		/// <param name="server"></param>
+		/// <param name="tryProject">False to search only the document folder.</param>
+		/// <returns></returns>
 		public static String AbsoluteFileNameRelativeToDoc(string fileNameA, Document doc, InventorServerObject server, bool tryProject)
 		{
 			// Null and empty inputs are returned as they are, without a search.
 			if (string.IsNullOrEmpty(fileNameA))
 				return fileNameA;
 
-			// Get all the relative names in order.
-			ICollection<String> names = GetRelativeFileNames(fileNameA, doc, server);
+			// Get the candidate names in order.
+			ICollection<String> names = GetCandidateFileNames(fileNameA, doc, server, tryProject);
 
 			// Return the first one that exists.
 			foreach (string strName in names)
 			{
-				if (File.Exists(strName))
+				// The candidates carry the LOD suffix, which is not part of the path on disk.
+				if (InventorFileExists(strName))
 					return strName;
 			}
 
 			return fileNameA;
 		}
 
+		/// <summary>
+		/// Returns the folder of the given document, or null if it was never saved.
+		/// </summary>
+		/// <param name="doc"></param>
+		/// <returns></returns>
+		private static String GetDocumentFolder(Document doc)
+		{
+			if (string.IsNullOrEmpty(doc.FullFileName))
+				return null;
+
+			return System.IO.Path.GetDirectoryName(doc.FullFileName);
+		}
+
+		/// <summary>
+		/// Returns the absolute name for a file that is to be created in the document folder.
+		/// Returns the original string if it is rooted or if the document was never saved.
+		/// </summary>
+		/// <param name="fileNameA"></param>
+		/// <param name="doc"></param>
+		/// <returns></returns>
 		public static String NewFileNameRelativeToDoc(string fileNameA, Document doc)
 		{
 			if (string.IsNullOrEmpty(fileNameA))
@@ -203,10 +269,12 @@
 
 			// No existence check and no project search are done here. Only the document folder is
 			// used, and only if the document has been saved.
-			if (!string.IsNullOrEmpty(doc.FullFileName))
+			string docFolder = GetDocumentFolder(doc);
+			if (docFolder != null)
 			{
 				//this doc has a location, merge file name
-				return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(doc.FullFileName), (baseName + lodSuffix));
+				// The suffix is added last, because Path.Combine can reject "<" and ">".
+				return System.IO.Path.Combine(docFolder, baseName) + lodSuffix;
 			}
 
 
@@ -228,6 +296,11 @@
 
 			String strLodSuffix;
 			string strFilename = SplitInventorFileName(fileName, out strLodSuffix);
+
+			// The LOD suffix counted towards the length tested above, so the bare name can still
+			// be too short.
+			if (strFilename.Length < 4)
+				return false;
 
 			// Test for well-known suffixes, either upper or lower case.
 			string strSuffix = strFilename.Substring(strFilename.Length - 4);
